Asking for an info title closes the one on screen whenever the ids match, even if the new request is for another kind of title. The player's tap then shows nothing. Only a repeat request for the same type and id should close it; anything else should show the requested title.

GetSingleTitle decides whether a request is a repeat by comparing singleTitle.iID with the iID passed in. The uiType argument is used only later, when AddChild makes the copy, so it plays no part in that decision. An id is just a uint chosen by the caller, and different kinds of title probably number their subjects independently, so two types can easily carry the same id. When that happens the second request is taken for a second tap on the first title.

Suppose a title of type A is open with id 5 and a caller asks for type B with id 5. Today blnSame is true, the old title is closed and the method gives null, so B appears only if the player asks again. With the type included in the comparison, blnSame is false, the A title is closed, and a B title is made under tfParent and returned. A repeat request for type A with id 5 still gives true and null, and type A with id 6 still replaces the open title.

I keep the type in a field beside singleTitle. Folding it into iID would change a value that the title's own code may read, and putting it on BaseTitle would reach into another class for something only this method needs. Comparing component classes is not reliable either, since two prefabs could share one title class. The type is recorded together with the id, only when the new object has a BaseTitle, so the two always describe the same title. The comparison has to stay ahead of HidSingleTitle. A leftover type does no harm when no title is held, because the null check comes first.

The comment above the method speaks only of the same id, so it has to name the type as well. Callers will notice one difference: a request with a matching id but another type now returns an object where it used to return null. A test should pin down that case, plus the same type and id closing the title, and the same type with a new id replacing it.

@@ -8,6 +8,8 @@
 {
     private static UIManager _instance;
     private BaseTitle singleTitle;
+    // The type singleTitle was made from: titles of two types may carry the same id.
+    private EUIType singleTitleType;
 
     public static UIManager GetInstance()
     {
@@ -100,18 +102,24 @@
         go.transform.SetAsLastSibling();
     }
 
-    // One info title at a time: asking again for the one shown (same id) closes it and gives null,
-    // asking for another closes the old one and shows the new one under tfParent.
+    // One info title at a time: asking again for the one shown (same type and same id) closes it
+    // and gives null, asking for another (a different type or a different id) closes the old one
+    // and shows the new one under tfParent.
     public GameObject GetSingleTitle(EUIType uiType, uint iID, Transform tfParent, bool blnTop = false)
     {
-        bool blnSame = singleTitle != null && singleTitle.iID == iID;
+        bool blnSame = singleTitle != null
+            && singleTitleType == uiType
+            && singleTitle.iID == iID;
         HidSingleTitle();
         if (blnSame)
             return null;
         GameObject go = AddChild(tfParent, uiType);
         singleTitle = go.GetComponent<BaseTitle>();
         if (singleTitle != null)
+        {
             singleTitle.iID = iID;
+            singleTitleType = uiType;
+        }
         if (blnTop)
             SetSiblingToTop(go);
         return go;
